Runtime information is documented as something that may not be available to every caller or in every environment, yet AppInfo copes badly when it is missing. With no runtime provider, reading Runtime fails with a NullReferenceException. The formatted text fails too, or leaves a blank entry when the provider has nothing to give. If the provider refuses the caller access, the core information is lost as well. A missing provider should simply mean no runtime information, and the text should always show the core part and say "Not available" for the runtime part in these cases. Other provider failures should still surface.

The summary on Runtime says the information may not be available to all callers or in all environments, so its absence is a normal state. The code treats it as normal in only one way: if the provider returns null, the property returns null. The other ways of being unavailable end in an exception, and the formatted text has no notion of absence at all.

The first gap is the getter. When the runtime field is null it goes straight to RuntimeInfoProvider.Get(Core). The protected parameterless constructor sets no provider, and the public constructor takes whatever it is handed, so RuntimeInfoProvider can be null. The result is a NullReferenceException that says nothing about the real situation, which is that this environment has no runtime information. Putting the provider check into the same condition that guards the cache lets the getter fall through and return the null field.

I considered having the constructor reject a null runtime provider instead. That contradicts the documented meaning of the property: an environment without runtime information would need a dummy provider whose only job is to return null. It would also do nothing for derived classes that start from the parameterless constructor. Because the cache stays null while there is no provider, a derived class that assigns RuntimeInfoProvider later still gets its information on the next read.

The second gap is the text. String.Format receives Runtime directly as its last argument, and a null argument is rendered as an empty string. Take a core object that prints as "Core A" and a runtime provider that returns null. Today the text has the Core Info heading, the line with "Core A", the Runtime Info heading, and then a line made of the indent alone. A reader cannot tell whether the information is missing or the formatting went wrong. With the new lines that last line is the indent followed by "Not available".

With the same core object and no runtime provider at all, the present code produces no text: evaluating the last argument throws the NullReferenceException before anything is formatted. Afterwards the getter yields null, the placeholder takes its place, and the output is identical to the previous case. That seems right to me, since a reader of the text cares that the information is absent and not which arrangement caused it.

The third case is a caller who is not permitted to have the information. A provider probably signals that by throwing, and the two standard library exceptions for it are SecurityException and UnauthorizedAccessException; which of them the existing providers raise still has to be checked. I catch exactly these two while building the text, so the core part survives. I do not catch Exception: a broken provider or a failing cast would then be reported as "Not available", and a real fault would be hidden behind a harmless phrase.

The catching belongs in the text and not in the Runtime getter. Code that reads the property directly may want to know that access was refused, and it may already handle that exception, so turning it into null there would take information away. The property therefore changes only for a missing provider, while a refusal still propagates from it. The text is a summary of both halves, and one refused half is no reason to lose the other.

Order matters a little here. Reading Runtime also reads Core, so an access failure from the core provider could in principle be mistaken for a runtime refusal. The arguments of String.Format are evaluated left to right and Core stays ahead of the runtime argument, so such a failure is thrown there, outside the new try block. Core information is supposed to be always available, and a problem with it should stay loud.

GetRuntimeForDisplay returns object and not a string on purpose. The runtime object still goes to String.Format as it does now, so when information is present it is rendered in the same way, including any IFormattable support it may have. It also keeps the try block down to the property read, so an exception from the runtime object's own ToString is not swallowed. The placeholder goes through LocalizedString with a key and a default text, and it is plain words that suit both the text and the HTML output.

Some comments need attention. The remark that reading Runtime always forces Core first stops being true once a missing provider skips the call, so it now speaks of filling the cache. The note on the caches should mention the missing provider, the constructor should state that the runtime provider may be null, and the formatting method should document its placeholder along with the formats it accepts. SecurityException also needs the System.Security namespace.

Tests should pin down that Runtime is null without a provider and that the core provider is not called by that read. The text should contain both the core text and "Not available" for a missing provider, for one returning null, and for one throwing either access exception, in both "G" and "H". A provider throwing InvalidOperationException should still make ToString throw, and a refusal should still escape from Runtime itself. Finally, a provider that returns an object should give that object's text with no placeholder.

@@ -1,4 +1,5 @@
 using System;
+using System.Security;
 using Fax.Localization;
 
 namespace Fax.Applications
@@ -12,13 +13,23 @@
     {
         /// <summary>
         /// Both caches start null and are filled on first read; a provider that returns null is
-        /// called again on each later read.
+        /// called again on each later read. Without a runtime provider the runtime cache stays null
+        /// until a provider is set.
         /// </summary>
         private TCore core;
         private TRuntime runtime;
 
         protected AppInfo() { }
 
+        /// <summary>
+        ///     Creates the information for an application from its providers.
+        /// </summary>
+        /// <param name="coreInfoProvider">
+        ///     The provider of the core information, which is expected in every environment.
+        /// </param>
+        /// <param name="runtimeInfoProvider">
+        ///     The provider of the runtime information, or null in an environment that has none.
+        /// </param>
         public AppInfo(IAppCoreInfoProvider coreInfoProvider, IAppRuntimeInfoProvider runtimeInfoProvider)
         {
             CoreInfoProvider = coreInfoProvider;
@@ -52,16 +63,17 @@
         ///     Gets runtime information for the current application, which may not be available to all callers or in all environments.
         /// </summary>
         /// <value>
-        ///     The runtime information about the current application.
+        ///     The runtime information about the current application, or null when there is no runtime
+        ///     provider or the provider has nothing to give.
         /// </value>
         public TRuntime Runtime
         {
             get
             {
-                if (runtime == null)
+                if (runtime == null && RuntimeInfoProvider != null)
                 {
-                    // Reading Runtime always forces Core first, because the runtime provider is
-                    // given the core information.
+                    // Filling the runtime cache always forces Core first, because the runtime
+                    // provider is given the core information.
                     runtime = (TRuntime)RuntimeInfoProvider.Get(Core);
                 }
                 return runtime;
@@ -73,6 +85,15 @@
             return ToString(null, null);
         }
 
+        /// <summary>
+        ///     Formats the core and runtime information. Runtime information that is missing, or that
+        ///     the caller may not read, is shown as a placeholder.
+        /// </summary>
+        /// <param name="format">"G" or null for plain text, "H" for HTML.</param>
+        /// <param name="formatProvider">Must be null.</param>
+        /// <returns>
+        ///     The formatted information.
+        /// </returns>
         public string ToString(string format, IFormatProvider formatProvider)
         {
             // Only a null provider is accepted; any culture or format provider throws rather than
@@ -91,9 +112,35 @@
                 indent,
                 newLine,
                 Core,
-                Runtime);
+                GetRuntimeForDisplay());
 
             return result;
         }
+
+        /// <summary>
+        ///     Gets what the formatted text shows as runtime information.
+        /// </summary>
+        /// <returns>
+        ///     The runtime information, or a localized placeholder when there is none for this caller or environment.
+        /// </returns>
+        private object GetRuntimeForDisplay()
+        {
+            object info = null;
+            try
+            {
+                info = Runtime;
+            }
+            catch (SecurityException)
+            {
+                // This caller may not read the runtime information; the core part is still shown.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above, for a refusal by the operating system.
+            }
+
+            // Any other exception is a fault in the provider and reaches the caller of ToString.
+            return info ?? (string)new LocalizedString(GetType(), "RuntimeNotAvailable", "Not available");
+        }
     }
 }
